The service information box lists every installed version of every marked component, and nothing lets a user narrow that list. On an installation with many plug-ins, finding the one entry a support question is about means reading through all of them. The batch form of the command should accept an optional second argument, a piece of text, and list only components whose displayed title or details contain it, ignoring case. When such text is given, the box should show it beside the application details, so a short list is not mistaken for the full one. Running with one argument must behave as today.

The command accepts exactly one batch argument today. The condition in ExecuteBatch is a non-null array whose length equals 1, and anything else falls through silently. When it does run, every version that has a matching interface name gets its own line, because data.Components.Add is called unconditionally once the match succeeds. The list therefore grows with both the number of marked plug-ins and the number of versions of each, and the person running the command has no say in what appears.

A second argument is the natural place for the choice. With two arguments the command currently does nothing at all, so giving that count a meaning takes no working behaviour away from anyone. I keep the first argument as unexamined as it is now: only the count is checked today, and validating the name would be a separate decision. Null, an empty array and three or more arguments still do nothing. CreateBatchArguments goes on producing its single argument, which now means the full list, so its comment needs rewording because the check it refers to is no longer for one argument only.

For the text to compare, I use what the line itself displays: the title, and the detail string built from company, product, version and copyright. Matching the title alone would be narrower, but a user who wants one release of a product would have no way to ask for it. The price is that a word common to many copyright or company texts matches many lines. That seems acceptable, since each hit can be explained by text that is on the screen. I compare with StringComparison.CurrentCultureIgnoreCase, because this is display text typed by a person.

Take a component titled "Pipe Tools" whose product is "Pipe Suite" at version 2.1, and another titled "Cable Editor" whose product is "Cable Suite" at version 1.0, with neither word in the company or copyright texts. A run with the command name and "pipe" has length 2, so today no box opens. Under the new condition the box opens, "Pipe Tools" passes on its title, and "Cable Editor" is left out. With "V2.1" as the second argument, the first component passes on its detail, which contains "Pipe Suite - V2.1". With the command name alone, both are listed, as they are now.

The place of the check matters. I test the text at the point where the line would be added, after the interface match, and leave isSeldelioComponent set to true even when the line is rejected. The version really is a marked component, and the flag reports exactly that. If I returned false instead, the search would probably carry on through the remaining types of the same version, only to build and reject the same line again. It also means the title is still read only for components that matched.

I hold the text in a private field instead of passing it down as a parameter. Passing it would be more explicit, but it would have to travel through each scanning step merely to reach the one comparison at the end, and the application details need it too. The danger of a field is a leftover value, so ExecuteBatch assigns it on every accepted run, and a one-argument run sets it to null. The dialog is modal, so I expect runs not to overlap on one command object.

A null or empty second argument counts as no filter, so a script that passes a blank value gets the full list. Text that matches nothing gives an empty component list while the application details still appear. That is why the details end with the text in square brackets: a short or empty list then explains itself. Without a filter, the details string is put together from the same three parts as before.

Tests should pin down the one-argument case with its full list and unchanged details, a match by title in different case, a match by version, text with no match, and a filtered run followed by an unfiltered one on the same object. An existing test checks that the command's type name is SeldelioServiceCommand, and that name stays. Since the box waits for a user, such tests probably need a way to inspect the model without opening it, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Provides a help-category command that opens an about box for this assembly and for the installed
  * plug-in components marked with IAmSeldelio. The command is always enabled and visible. Run with
- * one argument, it fills the model with this assembly's name, culture and version. It then scans
- * the plug-in cache, checking every version of every plug-in, and adds one component line for each
- * version that has a type whose interface name ends in IAmSeldelio. The dialog is modal.
+ * one or two arguments, it fills the model with this assembly's name, culture and version. It then
+ * scans the plug-in cache, checking every version of every plug-in, and adds one component line for
+ * each version that has a type whose interface name ends in IAmSeldelio. The optional second
+ * argument is a filter: only component lines whose title or detail contains it are added. The
+ * dialog is modal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
     [TypeGuid("{10E000A4-43AD-4492-A426-90E867DDC452}")]
     public class SeldelioServiceCommand : IStandardCommand, IAmSeldelio
     {
+        // The text that component lines must contain in the current run; null or empty lists all.
+        private string _componentFilter;
+
         #region IStandardCommand Members
 
         /// <summary>
-        /// The single argument produced here matches the one-argument check in ExecuteBatch.
+        /// The single argument produced here makes ExecuteBatch list all components, unfiltered.
         /// </summary>
         public string[] CreateBatchArguments()
         {
@@ -70,9 +75,11 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-			// Null, or any count other than one, does nothing.
-			if (arguments != null && arguments.Length == 1)
-            {
+			// Null, or any count other than one or two, does nothing.
+			if (arguments != null && (arguments.Length == 1 || arguments.Length == 2))
+            {
+                // Assigned on every run, so a filter never carries over to the next one.
+                _componentFilter = arguments.Length == 2 ? arguments[1] : null;
                 ShowAboutBox();
             }
             
@@ -145,7 +152,11 @@
                 {
                     string detail = pluginInformation.Company + "\n" + pluginInformation.Product + " - V" +
                         pluginInformation.Name.Version + "\n" + pluginInformation.Copyright;
-                    data.Components.Add(new stringPair { Message = pluginInformation.Title.ToString(), Detail = detail });
+                    string title = pluginInformation.Title.ToString();
+                    // A component that the filter rejects still counts as found; only its line is
+                    // left out.
+                    if (MatchesComponentFilter(title, detail))
+                        data.Components.Add(new stringPair { Message = title, Detail = detail });
                     isSeldelioComponent = true;
                     break;
                 }
@@ -154,13 +165,26 @@
         }
 
 
+        private bool MatchesComponentFilter(string title, string detail)
+        {
+            if (string.IsNullOrEmpty(_componentFilter))
+                return true;
+
+            return title.IndexOf(_componentFilter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                detail.IndexOf(_componentFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void SetApplicationDetails(CommonAboutBoxModel data)
         {
             data.ApplicationName = Strings.SeldelioFennotor;
             // The details are the assembly's full name, its culture's display name and its
-            // version, joined by spaces.
-            data.ApplicationDetails = GetType().Assembly.GetName().FullName + " " +
+            // version, joined by spaces. A filter follows in square brackets, so that a narrowed
+            // component list is not mistaken for the full one.
+            string details = GetType().Assembly.GetName().FullName + " " +
                 GetType().Assembly.GetName().CultureInfo.DisplayName + " " + GetType().Assembly.GetName().Version.ToString();
+            if (!string.IsNullOrEmpty(_componentFilter))
+                details += " [" + _componentFilter + "]";
+            data.ApplicationDetails = details;
         }
 
         public bool IsVisible(bool contextMenu)
